When reading a GetBackupCbtRsp_SR from text fails partway, the object is left half updated: the return code, and sometimes the bitmap, already come from the broken text. Anyone who catches the exception may then hold a code and a bitmap from different responses. The messages also do not tell a cut-off response from a malformed one, or say which part was unreadable. A failed read should leave the earlier pair intact. It should still raise FormatException, with the current wording extended to say what was found or which part failed. The written text must not change.

This class exists to keep a return code and a bitmap together, so the worst thing its reader can do is hand back two halves that do not belong to each other. The present Deserialize can do exactly that. It stores ReturnCode as soon as the enum has been parsed, then parses the bitmap and stores that, and only then looks at the closing character. Each store happens before the code knows whether the rest of the text is any good.

There are two bad outcomes, depending on where the text breaks. If the bitmap's own Deserialize throws, ReturnCode is already the new one while Bitmap is still the old one, so the object describes a response that never existed. If the bitmap parses but the closing '>' is missing, both properties are new, yet the caller has been told by exception that the read failed. The existing comment about filling a fresh Bitmap_SR first shows that the intent was to protect the previous object, but that care covers only the bitmap and not the pair.

The second weakness is what the exceptions say. The code calls s.Read into a small buffer and ignores the count it returns. On an empty stream the buffer keeps its initial '\0', which is not '<', so the message is that the serialization does not start with '<'. At the other end, if the stream runs out before the closing mark, the buffer still holds the '<' from the first read, and the complaint is that it does not end with '>'. Both sentences are true, but neither reveals that the text was simply cut short, which calls for a different response than a stray character does.

Failures inside the two parts are vaguer still. Whatever DeserializeEnum or the bitmap throws passes straight through. Bitmap_SR probably follows the same pattern as this class and uses similar wording, in which case a message about a missing '<' could come from the response or from the bitmap inside it, and only a stack trace would separate the two.

Take an object holding RC__SUCCESS and an empty bitmap, and feed it '<', then <A>, then a valid bitmap, and then nothing. Today ReturnCode becomes the value 10, Bitmap becomes the newly parsed one, and the exception reads "class serialization does not end with '>'". With the new lines the exception reads "class serialization does not end with '>': the text ended", and the object still holds RC__SUCCESS and the very same bitmap instance as before.

A second input is a carriage return in front of an otherwise good response, read through the overload that takes only the reader. Today that gives "class serialization does not start with '<'" and nothing more. The new message is the same sentence followed by ": found U+000D". I print control characters as a code because a raw line break inside an exception message is easy to overlook, and a stray line ending is a likely culprit in text like this. Ordinary characters are quoted as they are.

The cure for the half update is to keep both parts in locals and assign the two properties next to each other after the closing mark has been checked. They are plain auto-properties, so nothing can fail between the two assignments. The alternative is to remember the old values and put them back in a catch block, but that would have to cover every exception type, and the object would still pass through a mixed state on the way. Assigning last is shorter and needs no undo.

For the unreadable parts I put one try around both reads and keep a local string naming the part in progress. A FormatException from either is rethrown as a FormatException that names ReturnCode or Bitmap, repeats the original message and carries the original as its inner exception. I catch only that type. Anything else, such as an IOException from the underlying stream, should reach the caller unaltered, and the pair is safe in that case too because nothing has been assigned yet.

I considered raising EndOfStreamException for cut-off text, since System.IO is already in use here. It is not a FormatException, though, so a caller that catches FormatException around this method would suddenly miss the truncated case. The type therefore stays, and the distinction goes into the message. The old sentences remain at the front of the new ones, so a check on how a message begins keeps working; a check on the complete text would not, and the request accepts that.

One compatibility point deserves care. With the present buffer, a caller that passes '\0' as containerEndChar gets false on an exhausted stream, because the untouched buffer happens to equal it. That may be accidental, but it is a usable way to read responses until the text ends. Switching to the parameterless Read, which returns -1 at the end, would turn that into an exception, so I map the end of the text to '\0' for this one comparison and explain it in a comment. Every other containerEndChar on an empty stream still leads to the exception.

The overload that takes only the reader passes '*' as the container end and throws when it gets false. Its message, "main class deserialization failed", hides the one thing that is certain at that point, namely that a '*' stood where the response should begin. I extend the text to say so and leave the logic alone. The wrapper needs no further protection of the pair, since the false path returns before anything is assigned.

The opening and closing characters now matter in three places: the writer, the reader's checks and the wording of the messages. I give them one private definition each and let Serialize use them as well, so the writer and the checks cannot drift apart. Writing a char instead of a one-character string yields the same output, so the text form is untouched. The check itself becomes a small static helper, because the opening and closing cases differ only in the expected mark and the word "start" or "end".

Some things I deliberately leave alone. The stream is not rewound after a failure: a StreamReader buffers and its source may not be seekable, so the characters consumed up to the error stay consumed, and the comment on the method says so. I also keep calling DeserializeEnum and the bitmap's Deserialize exactly as today, with '*' and without using any result. If the bitmap's method reports meeting '*' through a return value, as this class does, that is probably worth a separate look, but I would have to check its contract first.

Tests should start from an object with a known code and bitmap, and check after every failing read that the code is equal and the bitmap is the same reference. The cases worth pinning are an empty stream, a wrong first character, a damaged bitmap, a missing closing mark and a wrong closing mark, each with FormatException and the start of its message. Beyond those I want a round trip through Serialize and Deserialize that replaces both properties, a '*' in first position giving false from one overload and an exception from the other, and '\0' as the container end on an empty stream giving false.

@@ -2,8 +2,10 @@
  * Pairs a ReturnCode_SR with a Bitmap_SR and converts them to and from a bracketed text form.
  * Serialize writes '<', then the return code as its integer value in hex inside '<>', then hands
  * the stream to Bitmap.Serialize, then writes '>'. Deserialize reads in the same order and
- * delegates the bitmap to Bitmap_SR.Deserialize with '*' as its end character. CompareTo orders by
- * return code and then by bitmap, and Equals and GetHashCode follow those two fields.
+ * delegates the bitmap to Bitmap_SR.Deserialize with '*' as its end character. It replaces the
+ * return code and the bitmap together, after the final '>', so a failed read keeps the old pair.
+ * CompareTo orders by return code and then by bitmap, and Equals and GetHashCode follow those two
+ * fields.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +14,11 @@
 {
     public class GetBackupCbtRsp_SR : BaseSerializable
     {
+        // The marks around the text form of a response: Serialize writes them, Deserialize
+        // requires them.
+        private const char ResponseStartChar = '<';
+        private const char ResponseEndChar = '>';
+
         public ReturnCode_SR ReturnCode { get; protected set; }
         public Bitmap_SR Bitmap { get; protected set; }
 
@@ -31,7 +38,7 @@
 
         public override void Serialize(StreamWriter s)
         {
-            s.Write("<"); // initiate serialization of class
+            s.Write(ResponseStartChar); // initiate serialization of class
 
             // The enum is cast to int first, so it is written as a number; an underlying value of
             // 10 becomes <A>.
@@ -39,42 +46,50 @@
 
             Bitmap.Serialize(s);
 
-            s.Write(">"); // finish serialization of class
+            s.Write(ResponseEndChar); // finish serialization of class
         }
 
 
+        // Reads one response. Returns false, with nothing changed, if containerEndChar stands where
+        // the response would start. If the read fails, ReturnCode and Bitmap both keep their
+        // previous values, but the characters read up to the failure stay consumed.
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] tmpChars = new char[2];
+            int first = s.Read();
 
-            s.Read(tmpChars, 0, 1);
-
-            if (tmpChars[0] == containerEndChar)
+            // The end of the text counts as '\0' in this comparison, so a caller that passes '\0'
+            // as containerEndChar gets false when nothing is left to read.
+            if ((first < 0 ? '\0' : (char)first) == containerEndChar)
             {
                 return false;
             }
 
-            if (tmpChars[0] != '<')// class serialization does not start with '<'
+            CheckMark(first, ResponseStartChar, "start");
+
+            // Both parts are read into locals, so parsing never modifies the previous Bitmap
+            // object and never leaves a new return code beside an old bitmap.
+            ReturnCode_SR tmpReturnCode = ReturnCode_SR.RC__SUCCESS;
+            Bitmap_SR tmpBitmap = new Bitmap_SR();
+            string part = "ReturnCode"; // the part being read, for the error message
+
+            try
             {
-                throw new System.FormatException("class serialization does not start with '<'");
+                DeserializeEnum<ReturnCode_SR>(s, '*', out tmpReturnCode);
+
+                part = "Bitmap";
+                tmpBitmap.Deserialize(s, '*');
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    string.Format("class serialization has an unreadable {0}: {1}", part, e.Message), e);
             }
 
-            ReturnCode_SR tmpReturnCode = ReturnCode_SR.RC__SUCCESS;
-            DeserializeEnum<ReturnCode_SR>(s, '*', out tmpReturnCode);
+            CheckMark(s.Read(), ResponseEndChar, "end");
+
+            // The whole response has been read, so the pair can be replaced.
             ReturnCode = tmpReturnCode;
-
-            // A fresh Bitmap_SR is filled first and only then stored, so parsing never modifies
-            // the previous Bitmap object.
-            Bitmap_SR tmpBitmap = new Bitmap_SR();
-            tmpBitmap.Deserialize(s, '*');
             Bitmap = tmpBitmap;
-
-            s.Read(tmpChars, 0, 1);
-
-            if (tmpChars[0] != '>')
-            {
-                throw new System.FormatException("class serialization does not end with '>'");
-            }
 
             return true;
         }
@@ -83,8 +98,28 @@
         {
             if (!Deserialize(s, '*'))
             {
-                throw new System.FormatException("main class deserialization failed");
+                throw new System.FormatException("main class deserialization failed: found '*' where the response should start");
             }
+        }
+
+        // Throws a FormatException if read, a result of StreamReader.Read, is not the expected
+        // mark. The message tells a text that ended too early from one with a wrong character.
+        // side is "start" or "end".
+        private static void CheckMark(int read, char expected, string side)
+        {
+            if (read == expected)
+                return;
+
+            string found;
+            if (read < 0)
+                found = "the text ended";
+            else if (char.IsControl((char)read))
+                found = string.Format("found U+{0:X4}", read);
+            else
+                found = string.Format("found '{0}'", (char)read);
+
+            throw new System.FormatException(
+                string.Format("class serialization does not {0} with '{1}': {2}", side, expected, found));
         }
 
         public override int CompareTo(object o)
